In the layer panel, the current layer can only be changed by clicking its row, which is slow when stepping through neighbouring layers. While the panel has focus, Ctrl+Up should make the layer one row higher current, and Ctrl+Down the one below it, ending at the background row. At either end the selection should stay where it is, without wrapping around.

The panel makes a layer current through LayerClick, which takes a row index and hands the document either -1 for the background or the matching entry of lm.expandedIndices. The row controls call it with their own index when they are used, and I find no keyboard counterpart in the panel. Every move to a neighbouring layer therefore means aiming at another row, although the panel already knows the order of its rows.

I want the keys to end in LayerClick too, instead of setting lm.nodeIndex directly. A key press then gives the document exactly the request a click on that row gives, so whatever follows a click, such as moving the highlight, should follow here as well. I override ProcessCmdKey on the container because it is consulted for a focused child before the form gets its turn, so one handler covers all rows. Plain arrows would be simpler to press, but a name or opacity field inside a row probably needs them, so I require Ctrl and compare the whole key value. Ctrl+Shift+Up, for instance, still goes to the base class.

Direction needs care, because the top layer comes first on screen while the background is row -1 at the bottom. Up therefore has to raise the row index and Down has to lower it. To find the starting row I look up the control for lm.nodeIndex and take its position in controls. The background control is not in that array, so Array.IndexOf returns -1 for it, which is already its row index. With three layer rows and row 0 current, Ctrl+Up today leaves row 0 current; afterwards it calls LayerClick(1). Ctrl+Down from row 0 calls LayerClick(-1), the background. A further Ctrl+Down computes -2 and stops, and Ctrl+Up from row 2 computes 3, which equals controls.Length, and stops too.

Two situations have no sensible neighbour. If the panel has no rows, bgControl is null and the keys go on to the base class, so nothing touches a missing document. If the current layer has no row of its own, probably because it sits in a collapsed group, the lookup gives null and the selection stays put; guessing a nearby row would be surprising. Whenever rows exist I report the key as handled, even at the ends, so that the same shortcut does not suddenly trigger something else in the form once the top is reached.

A test should pin both directions, the step from row 0 to the background and back, the two ends, and a group whose children are collapsed, where a step must land on the next shown row and not on a hidden layer. It still has to be checked by hand that focus stays in the panel after a step, since repeated presses depend on it. The class comment should mention the shortcuts, as nothing else in the panel announces them.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The layer panel: one LayerControl row per shown layer (top layer first) and the
     /// background row at the bottom. Row index -1 is the background; other rows map to layers
-    /// through lm.expandedIndices.
+    /// through lm.expandedIndices. Ctrl+Up and Ctrl+Down make the layer one row higher or lower
+    /// the current one.
     /// </summary>
     public class LayerContainer : UserControl
     {
@@ -153,6 +154,43 @@
             document.LayerClick(index == -1 ? -1 : document.lm.expandedIndices[index]);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (bgControl != null)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    StepCurrentRow(1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    StepCurrentRow(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the current layer by step rows; a positive step goes up. Does nothing past the
+        /// ends or when the current layer has no row.
+        /// </summary>
+        private void StepCurrentRow(int step)
+        {
+            LayerControl current = GetControl(document.lm.nodeIndex);
+            if (current == null)
+            {
+                return;
+            }
+            // The background is not in controls, so IndexOf gives its row index, -1.
+            int row = Array.IndexOf(controls, current) + step;
+            if (row >= -1 && row < controls.Length)
+            {
+                LayerClick(row);
+            }
+        }
+
         /// <summary>
         /// Deletes the layer of row index (with its children for a group) as one undo step.
         /// </summary>
